The command that runs the sensitivity test with the built-in weight loses track of its test when events overlap. A Cancel or Dispose that coincides with the end of the test can fail with a null reference. A test that ends after a newer one was started makes the newer one impossible to cancel or dispose. A caller still waiting for the start can wait forever once the command is disposed. Each test should be tracked on its own, and disposing during a pending start should answer that caller with an error. Ordinary starts, cancels and notifications stay as they are.

The command keeps one piece of shared state, the field _sensitivityTestWithBuiltInWeightController, and five parties touch it: StartTest assigns it, the start callback clears it on failure, CompletedCallback clears it at the end, and Cancel and Dispose read it. Nothing coordinates them. The callbacks probably arrive on another thread than the web-service call, because StartTest parks its thread on an AutoResetEvent until the start callback calls Set, which only makes sense if the callback can come from elsewhere.

The first consequence is in Cancel. It compares the field with null and then reads the field a second time to call TryCancel. If the test finishes between those two reads, CompletedCallback has already written null, and the second read yields a NullReferenceException where the user should get a plain answer. Dispose has the same shape: it checks the field, then calls Dispose through it, then sets it to null, so completion can slip in at the same spot.

The second consequence concerns identity. CompletedCallback sets the field to null without asking whose completion it is. Suppose test A is running and StartTest is called again for test B. The field now holds B. When A finishes, its callback clears the field although B is still going. From then on Cancel returns false for B, and Dispose finds null and leaves B's controller undisposed. A late failed start of A does the same damage, since that branch also writes null unconditionally.

The third consequence is the unbounded wait. StartTest sits in WaitOne until the start callback fires. If Dispose runs in that window, it disposes the controller and clears the field, but nothing signals the event. Whether a disposed controller still calls its start callback is its own affair and has to be checked there. If it does not, the calling thread never returns.

All three come from one missing notion: a single run of the test, with its own controller and its own start outcome. So I introduce a small private nested class, TestRun, that holds the controller and a nullable flag for whether the test began. The command's field becomes _currentTestRun, and both lambdas handed to the controller capture the run they belong to. The identity question then answers itself, because a callback always knows which run it speaks for.

For the shared field I choose Interlocked over a lock. Every operation on it is a single step: publish a run, take a snapshot, clear it if it is still mine, or take it away for good. CompareExchange and Exchange say exactly that. A lock would also work for these steps, but it tempts one to call TryCancel or the controller's Dispose while holding it, and if the controller waits for a callback on another thread that then wants the same lock, the command deadlocks. With Interlocked no controller call happens under any lock of mine.

Clearing is the interesting operation. The start callback on failure and CompletedCallback both use CompareExchange with their own run as the expected value. In the example above, A finishes while the field holds B: under the present lines the field goes from B to null, and a following Cancel returns false. Under the new lines the comparison of B with A fails, the field keeps B, and Cancel reaches B's TryCancel and returns its result. In the ordinary case with only A, the comparison succeeds and the field becomes null as it does today.

Cancel takes one snapshot into a local and works only with that. If completion clears the field right after the snapshot, TryCancel is still called on a real object. What a controller answers when it has just finished is up to it, and I expect it to refuse, but that is worth a look. The command itself no longer throws. When the snapshot is null, the answer stays false, and the comment listing the reasons for null still holds.

The start outcome needs more than an event in a using block. Once Dispose can release the waiter, StartTest may return while the controller still has a start callback to deliver, and that callback would call Set on a disposed handle. I therefore keep the outcome inside TestRun and wait with Monitor, which has nothing to dispose. A late report then merely finds an outcome already decided. The loop around Monitor.Wait tests the flag first, so a callback that fires synchronously inside Execute, before anybody waits, is not missed either.

The first report wins, and that rule matters in both directions. If Dispose reports false while the start is pending, a later true from the controller cannot turn the answer into a success for a test whose controller has been disposed. If the controller has already reported true and Dispose follows before the waiting thread wakes, the outcome stays true and the caller gets Outcome.Success, which is what happened. In numbers of reports: true then false gives Success, false then true gives Error.

In Dispose I take the run with Exchange, so the run leaves the field and lands in a local in one step, and completion can no longer pull it away midway. I report the failed start before disposing the controller, so the waiting caller is released even if the controller's Dispose throws. That caller gets Outcome.Error without a message, the same kind of response as a start the controller reports as failed. This is the one new answer a caller can observe, and it replaces a wait that may never end.

I consider refusing a second start while a test is running, which would make the overlap impossible. I leave that out. It would turn a call that goes through today into an error, and if a cancelled test ever failed to report completion, the command could not be started again. A newer start keeps taking the place of the older one as now, and the older one's notification is still sent, since CompletedCallback calls SendNotification whether or not its run is current. RoutineTestService constructs the command, and the constructor keeps its signature, so that caller needs no change.

Two narrow windows remain. Cancel may hold a snapshot whose controller Dispose disposes a moment later, and Dispose may run after the run is published but before Execute is called on its controller. In both, the controller is asked to do something after disposal, as can happen with the present lines. Closing them would mean holding a lock across controller calls, which I have just argued against. Also, the release only helps once the controller's Execute has returned, which it probably does quickly, given that a separate wait follows it.

Tests should pin down the overlaps with a controllable start and completion. Complete an older run after a newer start and check that Cancel still reaches the newer one and Dispose still disposes it. Dispose while the start is pending and check that the call returns Outcome.Error, then deliver the late start report and check that nothing throws. Beside these belong the plain cases: a reported start gives Success, a failed start gives Error and a following Cancel gives false, and completion sends one notification with the deviation untouched, for instance 0.2 or null.

@@ -1,10 +1,11 @@
 /*
  * Runs a sensitivity test with the built-in weight as an asynchronous web-service command. Execute
  * first checks that the test is available, then StartTest creates a controller and blocks until
- * the controller's start callback reports whether the test began. That result becomes the
- * immediate response. When the test later finishes, CompletedCallback sends the weight deviation
- * and failure reason as a notification. The controller field is the state shared by starting,
- * completion, Cancel and Dispose, and each of these clears it or checks it for null.
+ * the controller's start callback reports whether the test began, or until Dispose gives up a
+ * start that is still pending. That result becomes the immediate response. When the test later
+ * finishes, CompletedCallback sends the weight deviation and failure reason as a notification.
+ * Every start has its own TestRun. The current run is the state shared by starting, completion,
+ * Cancel and Dispose, which may overlap, so each of these accesses it in one atomic step.
  */
 using System;
 using System.Threading;
@@ -37,10 +38,11 @@
         private readonly ITimerFactory _timerFactory;
 
         /// <summary>
-        /// Holds a controller from StartTest until the test fails to start, completes, or the
+        /// Holds the latest run from StartTest until that run fails to start, completes, or the
         /// command is disposed. Otherwise it is null, which Cancel treats as nothing to cancel.
-        /// </summary>
-        private SensitivityTestWithBuiltInWeightController _sensitivityTestWithBuiltInWeightController;
+        /// Accessed through <see cref="Interlocked"/> only, as callbacks may come from other threads.
+        /// </summary>
+        private TestRun _currentTestRun;
 
         public StartTestWithBuiltInWeightAsyncCommand(IRoutineTestApplicationFacade routineTestApplicationFacade, IDaVinciWeighingService weighingService, WeightValue internalWeightsValue, ITimerFactory timerFactory)
         {
@@ -59,7 +61,8 @@
         /// <param name="request">The Request</param>
         /// <param name="notificationProducer">The notification producer for notifying the caller asynchronously</param>
         /// <returns>
-        /// An instance of <see cref="StartTestWithBuiltInWeightAsyncResponse"/> upon completetion
+        /// An instance of <see cref="StartTestWithBuiltInWeightAsyncResponse"/> once the test has started or
+        /// failed to start, or once the command is disposed while the start is still pending
         /// </returns>
         protected override StartTestWithBuiltInWeightAsyncResponse Execute(StartTestWithBuiltInWeightAsyncRequest request, INotificationProducer notificationProducer)
         {
@@ -83,12 +86,16 @@
         /// </summary>        
         protected override bool Cancel()
         {
+            // The run is read only once, so a test that completes meanwhile cannot take it away
+            // between the check and the call. Exchanging null for null changes nothing.
+            TestRun testRun = Interlocked.CompareExchange(ref _currentTestRun, null, null);
+
             // Null here means no test is in progress: it was never started, failed to start,
             // already completed, or the command was disposed. In each of these cases Cancel
             // returns false.
-            if (_sensitivityTestWithBuiltInWeightController != null)
-            {
-                bool cancelReasonWasRegistered = _sensitivityTestWithBuiltInWeightController.TryCancel();
+            if (testRun != null)
+            {
+                bool cancelReasonWasRegistered = testRun.Controller.TryCancel();
                 // Returns the TryCancel result.
                 return cancelReasonWasRegistered;
             }
@@ -100,53 +107,37 @@
 
         private StartTestWithBuiltInWeightAsyncResponse StartTest()
         {
-            StartTestWithBuiltInWeightAsyncResponse response = null;
-
-            // The event turns the controller's callback-style start into a synchronous result: the
-            // calling thread waits at WaitOne until the start callback calls Set.
-            using (var waitHandle = new AutoResetEvent(false))
-            {
-
-                // A new controller is built for every start, replacing whatever reference the
-                // field held before.
-                _sensitivityTestWithBuiltInWeightController = new SensitivityTestWithBuiltInWeightController(_routineTestApplicationFacade, _weighingService, _internalWeightsValue, _timerFactory);
-                _sensitivityTestWithBuiltInWeightController.Execute(
-                    started =>
+            // A new controller is built for every start, and its run takes the place of whatever
+            // run was current before.
+            var testRun = new TestRun(new SensitivityTestWithBuiltInWeightController(_routineTestApplicationFacade, _weighingService, _internalWeightsValue, _timerFactory));
+            Interlocked.Exchange(ref _currentTestRun, testRun);
+
+            testRun.Controller.Execute(
+                started =>
+                {
+                    if (!started)
                     {
-                        if (started)
-                        {
-                            response = new StartTestWithBuiltInWeightAsyncResponse
-                            {
-                                Outcome = Outcome.Success
-                            };
-                        }
-                        else
-                        {
-                            // A test that did not start has nothing to cancel, so the field is
-                            // cleared before the error response is built. Otherwise Cancel would
-                            // still call TryCancel on it.
-                            _sensitivityTestWithBuiltInWeightController = null;
-                            response = new StartTestWithBuiltInWeightAsyncResponse
-                            {
-                                Outcome = Outcome.Error
-                            };
-                        }
-                        // Set comes after response is assigned, so the thread released from
-                        // WaitOne returns a filled-in response rather than null.
-                        waitHandle.Set();
-                    },
-                    CompletedCallback);
-                waitHandle.WaitOne();
-            }
-
-            return response;
-        }
-
-        private void CompletedCallback(TestStepError testStepError, decimal? weightDeviation)
-        {
-            // Clearing the field first means a Cancel arriving after completion returns false, and
-            // Dispose leaves the finished controller alone.
-            _sensitivityTestWithBuiltInWeightController = null;
+                        // A test that did not start has nothing to cancel, so its run is cleared
+                        // before the waiting thread is released. A newer run stays in place.
+                        Interlocked.CompareExchange(ref _currentTestRun, null, testRun);
+                    }
+                    testRun.ReportStartOutcome(started);
+                },
+                (testStepError, weightDeviation) => CompletedCallback(testRun, testStepError, weightDeviation));
+
+            // The wait turns the controller's callback-style start into a synchronous result.
+            bool testHasStarted = testRun.WaitForStartOutcome();
+            return new StartTestWithBuiltInWeightAsyncResponse
+            {
+                Outcome = testHasStarted ? Outcome.Success : Outcome.Error
+            };
+        }
+
+        private void CompletedCallback(TestRun testRun, TestStepError testStepError, decimal? weightDeviation)
+        {
+            // Clearing the finished run first means that Cancel and Dispose no longer find it. If a
+            // later start has already replaced it, the newer run stays in place.
+            Interlocked.CompareExchange(ref _currentTestRun, null, testRun);
 
             // The internal TestStepError is mapped to the web-service contract type, and the
             // deviation is passed through as is, including null.
@@ -177,17 +168,62 @@
                     // this whole block.
                     _disposed = true;
                        
-                    if (_sensitivityTestWithBuiltInWeightController != null)
+                    TestRun testRun = Interlocked.Exchange(ref _currentTestRun, null);
+                    if (testRun != null)
                     {
-                        // Only a controller still held in the field is disposed, which means a
-                        // test that is still running when the command is disposed.
-                        _sensitivityTestWithBuiltInWeightController.Dispose();
-                        _sensitivityTestWithBuiltInWeightController = null;
+                        // Only a run still held in the field is disposed, which means a test that
+                        // is still starting or running when the command is disposed. A StartTest
+                        // that still waits for the start is released first, with an error.
+                        testRun.ReportStartOutcome(false);
+                        testRun.Controller.Dispose();
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// One start of the test: the controller that carries it out and whether the test began.
+        /// </summary>
+        private sealed class TestRun
+        {
+            private readonly object _startOutcomeLock = new object();
+
+            /// <summary>
+            /// Null as long as the start is pending.
+            /// </summary>
+            private bool? _started;
+
+            public TestRun(SensitivityTestWithBuiltInWeightController controller)
+            {
+                Controller = controller;
+            }
+
+            public SensitivityTestWithBuiltInWeightController Controller { get; private set; }
+
+            public void ReportStartOutcome(bool started)
+            {
+                lock (_startOutcomeLock)
+                {
+                    // The first report counts, so a start callback arriving after Dispose has
+                    // given up the start changes nothing.
+                    _started = _started ?? started;
+                    Monitor.PulseAll(_startOutcomeLock);
+                }
+            }
+
+            public bool WaitForStartOutcome()
+            {
+                lock (_startOutcomeLock)
+                {
+                    while (!_started.HasValue)
+                    {
+                        Monitor.Wait(_startOutcomeLock);
+                    }
+                    return _started.Value;
+                }
+            }
+        }
     }
 }
